Once a user has edited the copied variant in the ranking parameters, picking the same entry again keeps those edits, so the only way back is to select something else first. Offer the view a direct way to restore the selected variant's original values, available only when there is something to restore.

UpdateSelectedDomicile takes a fresh copy only when the variant Id or the DomicileId differs from what RankParameter already holds. The comment there says this is deliberate: edits survive when the same selection is picked again. The cost is that a user who wants to drop those edits has no direct route. They have to pick another variant or domicile and then come back, which is hard to discover and impossible if the tree offers a single entry.

I want to keep the reselect behaviour and add an explicit action next to it. Cloning on every selection would also bring the original values back, but it would throw edits away on a stray click, which the existing comment argues against. A DelegateCommand fits because DevExpress.Mvvm is already in use here and a view can bind a button to it. The constructor signature stays as it is, so ProvidenceCapitalModule, which creates this view model with five arguments, needs no change. The button itself still has to be placed in the parameter view.

To restore, the view model must know which tree variant the copy came from, so it remembers variant, tax payer and domicile whenever a selection is handled with a rank parameter present. The reset puts a new clone into RankParameter and then goes through UpdateSelectedDomicile with the remembered selection. The Ids probably match at that point, since the comparison already relies on a clone keeping its Id, so that call mainly serves to send the usual message that reloads the detail view. The command is unavailable until a selection has been remembered, and also when RankParameter is null.

Say the tree variant carries an amount of 100000 and the user changes the copy to 120000. Picking the same domicile again compares equal Ids and leaves 120000, now and afterwards. Executing the new command gives 100000 again. A test should pin both results, check that the restored object is a clone and not the tree's own variant, that one DomicileChangedMessage goes out per reset, and that CanExecute is false before the first selection.

@@ -34,6 +34,24 @@
             CalculationLogic<ProvidenceCapitalRankingResult> calculationLogic)
             : base(toggleTreeVariants, paramDetailView, messenger, rankParameter, calculationLogic)
         {
+            this.ResetVariantCommand = new DelegateCommand(this.ResetVariant,
+                () => this.RankParameter != null && this.selectedVariant != null);
+        }
+
+        private ProvidenceCapitalVariant selectedVariant;
+        private ProvidenceCapitalTaxPayer selectedTaxPayer;
+        private ProvidenceCapitalDomicile selectedDomicile;
+
+        /// <summary>
+        /// Gets the command that discards the edits and restores the values of the selected variant.
+        /// </summary>
+        public DelegateCommand ResetVariantCommand { get; }
+
+        private void ResetVariant()
+        {
+            this.RankParameter.Variant = this.selectedVariant.Clone();
+            // Selecting the same domicile again sends the message that reloads the detail view.
+            this.UpdateSelectedDomicile(this.selectedVariant, this.selectedTaxPayer, this.selectedDomicile);
         }
 
         /// <summary>
@@ -64,6 +82,10 @@
             // Without a rank parameter nothing is updated and no message is sent.
             if (this.RankParameter != null)
             {
+                // Remembered so that ResetVariantCommand can go back to the unedited variant.
+                this.selectedVariant = variant;
+                this.selectedTaxPayer = taxPayer;
+                this.selectedDomicile = domicile;
                 // Cloning only on a change of variant or domicile keeps edits made to the existing
                 // copy when the same selection is picked again.
                 if (this.RankParameter.Variant.Id != variant.Id || this.RankParameter.DomicileId != domicile.Id)
